On the NFC configuration page, an item whose IsVisible is false has its row content hidden, but the row itself stays in the sensor list. The user sees an unexplained blank gap between the neighbouring entries, and several hidden items in a row leave a large hole.

A hidden item should take up no height in the list, as long as the list sizes its rows to their content. Hiding or showing an item while the page is open should close or reopen its row straight away. Visible rows should look and behave as they do today.

Each row's content is a StackLayout whose IsVisible is bound to the item, and that layout is handed directly to a ViewCell as its View. The comment beside the binding admits the consequence: the content disappears, though the cell itself remains. Nothing at that point tells the list that the row now needs no room, so a hidden item turns into empty space instead of going away.

The cause is where the flag sits. In Xamarin.Forms, a parent layout such as a StackLayout skips invisible children when it works out its size. A cell's root view has no such parent: the list measures it directly, and a view asked for its own size still answers with the size of its children. The bound layout is that root, so IsVisible false stops it being drawn but does not shrink what it reports.

The direct remedy is to put a container that always stays visible between the cell and the bound layout. An outer StackLayout with only the bound layout in it measures as that layout, margin included, while the item is visible, and as zero while it is hidden. The binding stays on the inner layout, and the item still reaches it, because the binding context passes down through the container. I prefer this to setting the cell's Height to 0: as far as I know, the renderers treat a height that is not positive as unset and go back to measuring, which would bring the gap back. Filtering hidden items out of the collection would also work, but that belongs to the view model, and the row already has the flag it needs.

Measuring correctly once is not enough, since IsVisible can change while the row is on screen, and a recycled cell can move from a visible item to a hidden one. A list does not reliably measure a row again because something inside it changed. So the cell listens for the content's IsVisible property and calls ForceUpdateSize when it changes. Other property changes on the content are ignored, which keeps ordinary updates from causing extra layout passes.

Take three items whose content would each be 80 units high, with IsVisible true, false, true. With the present lines the middle row shows nothing but still claims its 80, so the list spends 240 units on two entries. With the container, the middle row measures 0, the total is 160 and the third entry follows the first directly. If the middle item then becomes visible, the handler fires, the row is measured again at 80 and the list returns to 240.

All of this depends on the list measuring its rows. If NfcList uses a fixed row height, that height still applies and ForceUpdateSize does nothing, so the gap would stay, though nothing would get worse. NfcList is probably set up with uneven rows, given that the content has several stacked parts, but that still has to be checked. Separators are another thing to look at on a device: a platform may still draw a thin line for a row of zero height.

The wrapping goes into a small private method of its own, because it deals with how a cell is sized and not with what a sensor row contains. It needs nothing from the page, so it can be static. CreateSensorTemplate keeps its signature, and its result is still assigned to CustomSensor as before. The one structural difference is that the cell's View is now the container and not the bound layout. The comment saying that the cell remains becomes false and has to change, and the header should mention the collapsing too.

A test should build a cell from the template, give it an item with IsVisible false and check that the cell's View measures zero height, then do the same with true and expect a positive height. Swapping the binding context of one cell between two such items covers recycling. The immediate closing and reopening of a row needs a real list, so I would check that by hand on each platform, toggling an item in the middle of the list and one at its end.

@@ -2,9 +2,10 @@
  * Builds, in code, the row template for a list on the NFC configuration page: each row shows a
  * property name, a circular help button, the item's sensor text and a tappable line for adding a
  * sensor. Text and visibility bind to each row's own item (PropertieName, PropertieSensors,
- * IsVisible). The commands bind through NfcList's BindingContext, so the list's view model handles
- * help and sensor changes. Colours and fonts come from GetResource, which checks the page's
- * resources before the application's.
+ * IsVisible), and the row of a hidden item closes up instead of leaving a gap. The commands bind
+ * through NfcList's BindingContext, so the list's view model handles help and sensor changes.
+ * Colours and fonts come from GetResource, which checks the page's resources before the
+ * application's.
  */
 using DeviceManagerMobileUi.MarkupExtension;
 using DeviceManagerMobileUi.ViewModel;
@@ -105,8 +106,8 @@
                 {
                     Margin = new Thickness(10, 0, 10, 0)
                 };
-                // When an item's IsVisible is false, the row's whole content is hidden, though the
-                // cell itself remains.
+                // When an item's IsVisible is false, the row's whole content is hidden, and the
+                // cell created around it below gives up its height.
                 layout.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
                 layout.Children.Add(grid);
                 layout.Children.Add(sensorsLabel);
@@ -120,10 +121,35 @@
                 modifyLabel.GestureRecognizers.Add(modifyTap);
                 layout.Children.Add(modifyLabel);
 
-                // The layout is wrapped in a ViewCell because a list's item template has to
-                // produce a cell.
-                return new ViewCell { View = layout };
+                // The layout is wrapped in a cell because a list's item template has to produce
+                // one; this cell also follows the layout's visibility.
+                return CreateCollapsingCell(layout);
             });
+        }
+
+        /// <summary>
+        /// Wraps row content in a cell that takes up no height while the content is hidden. This
+        /// needs a list that measures its rows (HasUnevenRows); a fixed row height still applies.
+        /// </summary>
+        private static ViewCell CreateCollapsingCell(View content)
+        {
+            // A cell's root view is measured in full even when it is invisible, so the content
+            // sits in a container that always stays visible. A StackLayout leaves hidden children
+            // out of its own size, which makes it measure zero here.
+            var container = new StackLayout();
+            container.Children.Add(content);
+
+            var cell = new ViewCell { View = container };
+
+            // The list does not measure a row again by itself when the item is shown or hidden
+            // later, or when a recycled cell receives another item.
+            content.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+
+            return cell;
         }
 
         /// <summary>
